Looking up objects through a nozzle changer position costs more than it should when debug logging is off. The find, reference-check and child-server-object calls skip their start message in that case, yet still prepare and send a result message every time. These calls can run once per position across a hierarchy, so the waste adds up. With debug logging off, they should do no work for result messages, and those messages then no longer reach the log. With debug logging on, message texts and order must stay as they are, as must return values, exceptions and error entries.

Five of the public lookup methods on NozzleChangerPosition follow one pattern. Each has a start message behind a check of Logger.IsDebugEnabled and a finally block that reports the outcome. The result report has no such check: FindObject, FindObjectDeep, FindServerObject, IsReferencedInHierarchy and GetChildServerObjects all call Logger.DoLog from finally whatever the logging state is. The comment at the top of FindObject even says so, that only the start message depends on debug logging and the result messages are written on every call.

That is a real cost on a path whose useful work is small. Each find or reference-check result call hands over the requested id and this object's OID as format arguments, which probably means boxing both integers and allocating an argument array. When something is found, objFound.GetType().Name is evaluated as well, purely for the message. All of this happens before the logger has any chance to decide that it does not want the text, so a cheap rejection inside DoLog would not remove it.

The number of calls makes it matter. StaticNozzleChanger holds a ListProxy of these positions, so a search through a changer probably asks each position in turn, and most of them answer that they do not have the object. The common case is therefore the negative one: a miss that returns null and still pays for a sentence saying it is a miss.

Take a position with OID 1520, debug logging off, and a call to FindObject(42) that finds nothing. Today the start message is skipped, but finally still passes the format, 42 and 1520 to DoLog, for the text "NozzleChangerPosition[1520].FindObject(42) did not find Object". With the result behind the same check, finally reads IsDebugEnabled, sees false and does nothing more, and the method returns null as before. IsReferencedInHierarchy(42) with a false outcome behaves the same way: today it sends "NozzleChangerPosition[1520].IsReferencedInHierarchy(42) returning: False", afterwards it sends nothing. With debug logging on, both sentences appear exactly as they do now.

I put the check inside each finally block, around the existing if and else or the single DoLog call, instead of restructuring the methods. A tempting shortcut is to test the flag first and go straight to the inner search when it is off, bypassing the try altogether. That would also bypass the error entry that the comment in FindObject's finally block refers to, and failures have to stay in the log regardless of debug state. Guarding only the result report removes the waste and leaves the failure path alone.

I also considered one shared helper for the three find methods, since their result messages differ only in the method name. It would have to take that name as another argument and rebuild the format strings, which puts the exact texts at risk for no gain in speed. Keeping each literal where it stands makes it easy to see that nothing changes when debug logging is on. Nor do I store the flag in a local: reading the property once more is probably trivial, and it follows the way the start message is already guarded.

There is one visible consequence to be open about. With debug logging off, the result messages are no longer offered to the logger at all. DoLog is called for them without a level, in the same form as the start messages that already sit behind IsDebugEnabled, so both probably go out at debug level and nothing disappears that was being written before. That default level still has to be checked in the logger. If it turns out to be higher, these summaries stop showing up in non-debug logs, which is the outcome asked for, but whoever reads those logs should know.

The exception path needs a moment of care. In finally, objFound is still null after a failed search, so a failure is also reported as not found, and a failed reference check is reported as returning false. That stays true only while debug logging is on, so the two comments describing it have to say so. The opening comment in FindObject becomes false outright and needs rewriting.

GetChildServerObjects has a similar detail. Its null check on dictServerObjects stands before the try because finally reads dictServerObjects.Count. After the change that read happens only with debug logging on, but the check must stay where it is: the ArgumentNullException is part of what callers get, and the count is still needed in debug mode. I only adjust the comment so that it states the condition.

A test should pin both states. With debug logging off, a hit, a miss, a reference check and a child collection should return what they return now and produce no result message. With it on, each call should give its start message followed by the same result text as today, including the type name on a hit and the object count for GetChildServerObjects. A search that throws should still leave its error entry and pass the exception on in both states, with the "did not find" line following only in debug mode.

@@ -325,8 +325,8 @@
     {
       IObject objFound = null;
 
-      // Only the start message depends on debug logging. The result messages in finally are
-      // written on every call.
+      // The start message and the result messages in finally are prepared only when debug logging
+      // is enabled. The error entry in catch does not depend on it.
       if (Logger.IsDebugEnabled)
       {
         Logger.DoLog("Starting NozzleChangerPosition[{1}]:FindObject({0})", nOid, OID);
@@ -346,14 +346,18 @@
       finally
       {
         // The finally block also runs when an exception was thrown. In that case objFound is still
-        // null, so a failed search is also logged as "did not find" after the error entry.
-        if (objFound != null)
-        {
-          Logger.DoLog("NozzleChangerPosition[{2}].FindObject({0}) found object type: {1}", nOid, objFound.GetType().Name, OID);
-        }
-        else
-        {
-          Logger.DoLog("NozzleChangerPosition[{1}].FindObject({0}) did not find Object", nOid, OID);
+        // null, so with debug logging enabled a failed search is also logged as "did not find"
+        // after the error entry.
+        if (Logger.IsDebugEnabled)
+        {
+          if (objFound != null)
+          {
+            Logger.DoLog("NozzleChangerPosition[{2}].FindObject({0}) found object type: {1}", nOid, objFound.GetType().Name, OID);
+          }
+          else
+          {
+            Logger.DoLog("NozzleChangerPosition[{1}].FindObject({0}) did not find Object", nOid, OID);
+          }
         }
       }
 
@@ -386,13 +390,16 @@
       }
       finally
       {
-        if (objFound != null)
-        {
-          Logger.DoLog("NozzleChangerPosition[{2}].FindObjectDeep({0}) found object type: {1}", nOid, objFound.GetType().Name, OID);
-        }
-        else
-        {
-          Logger.DoLog("NozzleChangerPosition[{1}].FindObjectDeep({0}) did not find Object", nOid, OID);
+        if (Logger.IsDebugEnabled)
+        {
+          if (objFound != null)
+          {
+            Logger.DoLog("NozzleChangerPosition[{2}].FindObjectDeep({0}) found object type: {1}", nOid, objFound.GetType().Name, OID);
+          }
+          else
+          {
+            Logger.DoLog("NozzleChangerPosition[{1}].FindObjectDeep({0}) did not find Object", nOid, OID);
+          }
         }
       }
 
@@ -408,8 +415,8 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "nHierarchyLevel")]
     public override void GetChildServerObjects(bool bOnlyIncludeLoaded, int nHierarchyLevel, Dictionary<ServerObjectBase, int> dictServerObjects)
     {
-      // This null check must stay outside the try. The finally block reads
-      // dictServerObjects.Count, which would otherwise throw a second exception.
+      // This null check must stay outside the try. With debug logging enabled, the finally block
+      // reads dictServerObjects.Count, which would otherwise throw a second exception.
       if (dictServerObjects == null) throw new ArgumentNullException("dictServerObjects");
 
       if (Logger.IsDebugEnabled)
@@ -430,7 +437,10 @@
       {
         // The count covers every entry in the dictionary, including entries the caller added
         // before this call.
-        Logger.DoLog("NozzleChangerPosition[{2}]:GetChildServerObjects({0},{1}) returning {3} objects.", bOnlyIncludeLoaded, nHierarchyLevel, OID, dictServerObjects.Count);
+        if (Logger.IsDebugEnabled)
+        {
+          Logger.DoLog("NozzleChangerPosition[{2}]:GetChildServerObjects({0},{1}) returning {3} objects.", bOnlyIncludeLoaded, nHierarchyLevel, OID, dictServerObjects.Count);
+        }
       }
     } // GetChildServerObjects
 
@@ -480,13 +490,16 @@
       }
       finally
       {
-        if (objFound != null)
-        {
-          Logger.DoLog("NozzleChangerPosition[{2}].FindServerObject({0}) found object type: {1}", nServerObjectId, objFound.GetType().Name, OID);
-        }
-        else
-        {
-          Logger.DoLog("NozzleChangerPosition[{1}].FindServerObject({0}) did not find Object", nServerObjectId, OID);
+        if (Logger.IsDebugEnabled)
+        {
+          if (objFound != null)
+          {
+            Logger.DoLog("NozzleChangerPosition[{2}].FindServerObject({0}) found object type: {1}", nServerObjectId, objFound.GetType().Name, OID);
+          }
+          else
+          {
+            Logger.DoLog("NozzleChangerPosition[{1}].FindServerObject({0}) did not find Object", nServerObjectId, OID);
+          }
         }
       }
 
@@ -519,9 +532,12 @@
       }
       finally
       {
-        // This runs on the exception path too, so a failed check is logged as returning false
-        // before the exception is rethrown.
-        Logger.DoLog("NozzleChangerPosition[{2}].IsReferencedInHierarchy({0}) returning: {1}", nOid, bReferenced, OID);
+        // This runs on the exception path too, so with debug logging enabled a failed check is
+        // logged as returning false before the exception is rethrown.
+        if (Logger.IsDebugEnabled)
+        {
+          Logger.DoLog("NozzleChangerPosition[{2}].IsReferencedInHierarchy({0}) returning: {1}", nOid, bReferenced, OID);
+        }
       }
 
       return bReferenced;
